Opening an existing fill area manifold for editing and then backing out does not really back out. The dialog works directly on the manifold object the caller hands it, so a sort order typed before pressing Cancel, or before closing the window, stays on that object as if it had been accepted. Any code that still holds the manifold then sees a value nobody confirmed. Leaving the edit dialog without accepting should put the manifold's sort order back to what it was. Accepted edits must still arrive on the caller's own object, and creating a new manifold should behave as it does today.

The edit constructor assigns its argument straight to `_CurrentFillAreaManifold`, sets `IsEditMode` and calls `ConfigureData`. No second object is involved: `CurrentFillAreaManifold` returns the very instance the caller passed in. The sort order editor is tied to that instance through a binding on `SortOrder`, so whatever the binding writes lands on the caller's manifold while the dialog is still open. Nothing in the constructor remembers what the value was beforehand.

That is the right behaviour when the user accepts and the wrong one when they don't. Accepting and cancelling differ only in the dialog result; the object looks the same in both cases. A caller that checks the result avoids saving the abandoned value, but the manifold in its hands has still changed, and a later save or a redisplay of that object would carry the change along.

Take a manifold whose `SortOrder` is 3. The user opens it, types 8, tabs out of the editor and presses Cancel. Under the present lines the binding has probably pushed 8 by then, and the object keeps 8 after the dialog is gone. With the new lines the closing dialog sees a result other than OK and sets `SortOrder` back to 3. If the user presses OK instead, the object holds 8 in both versions.

The obvious alternative is to bind the editors to a private copy. I decide against it for two reasons. A copy has to carry every property of `FillAreaManifold`, and any property I miss would silently go to the database as a default when the caller saves. It also changes what `CurrentFillAreaManifold` means, because it would no longer be the object the caller supplied, and a caller reading its own reference after OK would miss the accepted value. Undoing the one change in place keeps the identity intact.

Only the sort order needs remembering. The dialog binds three values, and in edit mode `teManifoldName` is read-only through `IsEditMode` while `teManifoldID` is always read-only. That leaves `seSortOrder` as the only editor the user can change there. This is a dependency between two distant parts of the class, so I want a comment next to the read-only assignments saying that a further writable editor has to be covered by the snapshot as well.

The snapshot has to be taken before `ConfigureData` runs. Once the editors are bound, a spin editor could in principle normalise a value, for instance an empty one, and a snapshot taken afterwards would then keep the altered value rather than the caller's. Taking it right after `IsEditMode` is set avoids that question altogether. I hold it as a small delegate that captures the manifold and its value in a local, which puts back exactly what was read, an empty value included, without restating the property's type in a field.

For the restore I pick `OnFormClosed` over `OnFormClosing`. A close can still be refused while the form is closing, for example by a validation step or a prompt, and undoing the value at that point would wipe the user's input from a dialog that stays open. Once the form is closed the outcome is settled. Closing a modal window with its title bar button yields a Cancel result, so that route takes the same path as the Cancel button. I run the restore before calling the base method so that anything listening to the closed event already sees the final state.

Writing the old value to the object is not quite enough, because the editor may still show what was typed. After the restore I call `ResetCurrentItem` on `FormBindingSource`, so the bound editors read the manifold again. Editor and object then agree, which also matters if the same dialog instance is shown once more.

Showing an instance again raises one more case. Suppose the value is 3, the user accepts 8, and the dialog is later reopened and cancelled. Going back to 3 would discard an accepted edit. So an OK result takes a fresh snapshot, and the later cancel returns to 8. This costs one call and keeps the rule simple: a cancel always goes back to the last accepted value.

New records stay as they are. The new-record path never takes a snapshot, so the delegate stays null and closing does nothing extra. That manifold is created by the dialog itself, so no caller holds it beforehand and there is nothing of theirs to protect. Testing the delegate rather than `IsEditMode` also covers an instance built without a manifold, where there would be nothing to restore.

As for callers, the manifold position editor passes the result of `GetFillAreaManifold` directly into the edit constructor and hands `CurrentFillAreaManifold` to `FillAreaManifoldsUpdate`. That keeps working, since an accepted dialog still exposes the same object with the new value. One thing has to be checked: the base dialog's accept button must report `DialogResult.OK`. It probably does, but any other result would count as backing out and undo the edit.

A test should build the dialog with a manifold whose sort order is 3, change it to 8 through the editor, close with Cancel and expect 3 on the original reference. The counterpart closes with OK and expects 8, on the same reference that `CurrentFillAreaManifold` returns. A third case should accept 8, reopen, type 5, cancel and expect 8. An empty sort order that is filled in and then cancelled should come back empty if the property allows it, and a cancelled new record should keep whatever was entered on it.

@@ -4,6 +4,10 @@
  * caller's manifold. Both set IsEditMode first, then call ConfigureData, which builds the data
  * library when a connection exists and binds the editors, and then set the title from
  * GetDialogTitle.
+ *
+ * The edit constructor binds the caller's own manifold, so accepted edits arrive on that object.
+ * When the dialog closes with any result other than OK, the sort order is put back to the last
+ * accepted value, so backing out leaves the caller's manifold as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +24,10 @@
 
       private FillAreasDataLibrary _FillAreaDataLib;
 
+      /// <summary>
+      /// The manifold the editors are bound to. In edit mode this is the caller's own instance. It
+      /// carries the edited sort order after OK and its earlier sort order after any other result.
+      /// </summary>
       public FillAreaManifold CurrentFillAreaManifold
       {
          get { return _CurrentFillAreaManifold; }
@@ -29,6 +37,12 @@
       /// binding.
       /// </summary>
       private FillAreaManifold _CurrentFillAreaManifold = new FillAreaManifold();
+
+      /// <summary>
+      /// Puts the last accepted sort order back on the caller's manifold. Stays null for new
+      /// records, because their manifold belongs to the dialog.
+      /// </summary>
+      private MethodInvoker _RestoreSortOrder;
 
       #endregion
 
@@ -62,8 +76,50 @@
          InitializeComponent();
          _CurrentFillAreaManifold = aFillAreaManifold;
          IsEditMode = true;
+         // Must be taken before ConfigureData, because the bound editor can write to the manifold.
+         TakeSortOrderSnapshot();
          ConfigureData();
          this.Text = GetDialogTitle();
+      }
+
+      #endregion
+
+      #region ::   Undoing Abandoned Edits   ::
+
+      /// <summary>
+      /// Remembers the manifold's present sort order as the value to return to when the dialog is
+      /// left without accepting.
+      /// </summary>
+      private void TakeSortOrderSnapshot()
+      {
+         FillAreaManifold aManifold = _CurrentFillAreaManifold;
+         var aSortOrder = aManifold.SortOrder;
+
+         _RestoreSortOrder = () => aManifold.SortOrder = aSortOrder;
+      }
+
+      /// <summary>
+      /// Settles the caller's manifold once the dialog is really closed. This is not done while the
+      /// form is closing, because a refused close must keep what the user has typed.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         if (_RestoreSortOrder != null)
+         {
+            if (this.DialogResult == DialogResult.OK)
+            {
+               // The accepted value is the one to return to if this instance is shown again.
+               TakeSortOrderSnapshot();
+            }
+            else
+            {
+               _RestoreSortOrder();
+               // Makes the editors read the manifold again, so none keeps the abandoned value.
+               FormBindingSource.ResetCurrentItem();
+            }
+         }
+
+         base.OnFormClosed(e);
       }
 
       #endregion
@@ -108,6 +164,8 @@
 
             teManifoldID.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ManifoldID", true, false));
             teManifoldName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ManifoldName", true, false));
+            // In edit mode this binding writes to the caller's manifold. OnFormClosed undoes that
+            // when the dialog is not accepted.
             seSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SortOrder", true, true));
 
             if (!IsEditMode)
@@ -116,7 +174,9 @@
                lciSortOrder.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
 
-            // In edit mode the name cannot be changed, and the ID is never editable.
+            // In edit mode the name cannot be changed, and the ID is never editable. That leaves the
+            // sort order as the only value to undo; an editor made writable here needs its value
+            // covered by TakeSortOrderSnapshot too.
             teManifoldName.ReadOnly = IsEditMode;
             teManifoldID.ReadOnly = true;
 
